After every purchase in the shop the cursor jumps back to the top of the list, so buying several items further down means scrolling there again each time. The cursor should stay at the place where the item was bought, and opening the shop should still start at the first item.

Once a purchase goes through, TryBuyItem sets the "Bought" message, plays the confirm sound and calls Populate, which rebuilds the hover targets and always ends with ForceHover on targets[0]. Populate has no idea which row was just bought, so the cursor lands on the first item however far down the player was. The position is already at hand: TryBuyItem has the index, and the shop rows pass their own itemIndex when they call it.

I give Populate an optional row that defaults to 0 and have TryBuyItem pass its index. A call without an argument still lands on the first row, which is what opening the shop needs. I considered remembering the last hovered row in a field, but that would be state to reset on each opening, while an argument lives only as long as the one rebuild. Passing the index also needs nothing new from the navigator, and ForceHover keeps its two false arguments.

The edge that matters is the end of the list. The leave button is always added last, so using the index unchanged after buying the bottom item would put the cursor on it, and a player confirming repeatedly would probably walk out of the shop. I therefore clamp to the last item row, targets.Count - 2, and floor that at 0 so a sold-out shop falls back to the leave button. The clamp also covers a negative or too large index. This assumes one active row per stock item in stock order, which is probably how the buy list fills them but still has to be checked.

With stock ["a","b","c","d"], buying "b" at index 1 hovers "a" today; with the change it hovers "c", which has moved up into that place. Buying "d" at index 3 leaves three rows plus the button, so the clamp gives 2 and the cursor rests on "c". A test should pin down both of these, the sold-out case landing on the leave button, and a fresh opening starting at the first row.

@@ -180,14 +180,19 @@
         }
         message.text = $"Bought {itemName}.";
         UiSounds.Confirm();
-        Populate();
+        // The item after the bought one moves up into its place, so the cursor stays at that index.
+        Populate(index);
     }
 
     public void ShowTooltip(string text) => tooltip.DisplayText(text);
 
     public void ClearTooltip() => tooltip.Clear();
 
-    private void Populate()
+    /// <summary>
+    /// Rebuilds the rows from the stored stock and puts the cursor on the item row at
+    /// <paramref name="hoverRow"/>, or on the nearest one there is.
+    /// </summary>
+    private void Populate(int hoverRow = 0)
     {
         ExpeditionState run = ExpeditionState.Instance;
         // The old rows are switched off at once, so the new ones stack from the top this frame.
@@ -201,9 +206,12 @@
         List<MonoBehaviour> targets = entriesRoot.GetComponentsInChildren<ShopBuyListEntry>(false).Cast<MonoBehaviour>().ToList();
         targets.Add(leaveButton);
         navigator.SetHoverTargets(targets);
-        // The list is never empty because the leave button is always in it, so targets[0] is the
-        // first item row, or the leave button when the stock is sold out.
-        navigator.ForceHover(targets[0], false, false);
+        // The last item row sits just before the leave button. Stopping there keeps the cursor off
+        // the leave button after the bottom item is bought, so a repeated confirm does not close
+        // the shop. When the stock is sold out, index 0 is the leave button itself.
+        int lastItemRow = Mathf.Max(0, targets.Count - 2);
+        int hoverIndex = Mathf.Clamp(hoverRow, 0, lastItemRow);
+        navigator.ForceHover(targets[hoverIndex], false, false);
     }
 
     private void Update()
